The appointments widget drifts away from its loaded state as soon as appointments change while it is open. A new recurring appointment shows up as a single row, a new one weeks away is listed although only the next five days belong there, and an update or delete touches only one row of a series. An updated row also swaps its display text for the bare name. Added, updated and deleted appointments should leave listed appointments as a fresh load would show them: same range, occurrences, text and order, however the list was loaded. Updates to unlisted appointments may stay ignored.

The list is filled in one way and maintained in another. RetrieveAppointments asks for a bounded range, replaces every appointment that has a RecurrencePattern with its occurrences, and sorts with DiaryAppointmentComparer. AddAppointment, UpdateAppointment and DeleteAppointment know none of that. They treat one appointment as exactly one row, which is true only for one-off appointments that happen to fall in range.

Take a load on Monday 3 June at 10:00, with a daily series at 14:00. The occurrence interval runs from the start of Monday to Saturday 8 June at 10:00, so the series gives five rows, Monday to Friday. If that same series is created while the widget is open, AddAppointment wraps the recurring appointment itself and appends one row. A one-off on 20 June is appended too, because nothing compares its date with the range.

Updating is worse. UpdateAppointment stops at the first row whose Appointment.ID matches, so if the occurrences carry the ID of their series, renaming it changes one row of five and moves that row to the series' own StartDate. It also sets Subject to appointment.Name, while the constructor of DiaryAppointmentBinding fills Subject from ToDisplayText. The row therefore stops looking like its neighbours even for a plain one-off. DeleteAppointment likewise remembers one match and removes one row, leaving four.

Whether occurrences really share the ID of the series is decided inside GetOccurrences, and I would rather not depend on it. If they carry some other ID, today's methods find nothing at all. So each row should remember the appointment it was made from. I give DiaryAppointmentBinding a Source, which is the appointment itself for one-offs and the recurring appointment for occurrences. Holding the object rather than a copied ID also means I make no assumption about the type of ID.

The existing one-argument constructor stays and passes the appointment as its own source. That matters because one caller loads the widget with LoadData() and another hands its own list to LoadData(appointments). Rows built from a supplied list then match on their own ID, just as they do now, and neither caller has to change.

The conversion from appointments to rows belongs in one method used by both paths. I split the second half of RetrieveAppointments into CreateRows, which takes a list of appointments and returns sorted rows. It still puts one-offs first and occurrences after them before sorting, because List.Sort is not stable and a different starting order could reshuffle rows that compare equal. The backwards loop that strips recurring appointments is no longer needed, since they never enter the row list.

The obvious alternative is to call LoadData() on every change. I reject it for two reasons. It would replace a list that a caller supplied with the result of the default calendar query, and it would query the session for every single change, including ones that concern nothing in the list. Working on the affected rows alone avoids both.

For a notified one-off I need a range check that a load gets from the query. InsertRows skips an appointment that starts at or after now plus five days, or that ends at or before DateTimeUtil.StartOfUtcDay(DateTime.Now). Those are the same two values GetAppointments receives. I do not tidy the way they mix a UTC day start with a local now, because a different bound here would bring back the disagreement I am removing. How the session treats an appointment that only touches a bound still has to be checked; I count any real overlap as in range. The query's own results are not filtered again, so what LoadData() shows does not depend on my reading. The number five now appears in the query, the interval and this check, so it becomes the constant DaysShown.

Position matters as well. Appending puts a 09:00 appointment after a 15:00 one in the list, and the order inside a day's group probably follows the list. InsertRows walks back from the end past every row that sorts after the new one and inserts there, so an equal row that is already present keeps its place ahead. On a list the caller supplied in some other order this is only a best effort, but it never moves existing rows.

With the new code, creating the 14:00 series gives five rows, each with an occurrence as its Appointment and the series as its Source, and the 20 June appointment adds nothing. Renaming the series removes all five rows and inserts five rebuilt ones, each with text from ToDisplayText. Deleting it removes all five. A one-off moved from Tuesday to 20 June disappears from the list, where today it stays with its new date.

Removing and reinserting brings one trap. If the only appointment of a day is updated and the grid hears about the removal first, it would probably drop that day's group and then create it again collapsed, hiding the row that was just updated. So UpdateAppointment turns off RaiseListChangedEvents on the BindingList while it swaps the rows, restores it in a finally block, and lets the existing RefreshDataSource call show the result in one step. AddAppointment and DeleteAppointment only go in one direction and need no such care.

An update for an appointment that has no row still changes nothing. It would be tempting to insert it when it falls in range, since it may have been moved forward from next month. But these lines do not establish which calendar a notified appointment belongs to, and an edit on somebody else's calendar could then appear in this list. The price is that an appointment moved into the range, or out of it and back, shows up only at the next load. I accept that and say so in the comment on the method.

RemoveRows matches either Source.ID or Appointment.ID. The second test keeps today's match for an occurrence that is stored with an ID of its own. One point still to check is what is sent when a single occurrence of a series is edited: if that arrives with the series' ID but without a RecurrencePattern, the whole series would shrink to one row until the next load. The current code handles that case no more reliably, as it would overwrite whichever matching row comes first.

Tests should pin down that adding a series yields as many rows as loading it, that a one-off beyond five days or already over adds none, and that an update keeps the ToDisplayText form of Subject. They should also cover that updating or deleting a series affects every row with that Source and no other, that an inserted row lands between its earlier and later neighbours, and that an update for an unlisted appointment leaves the count unchanged. A supplied list deserves its own case: all its rows stay as bound until a change touches one of them, and from then on that appointment follows the five-day range too.

@@ -197,9 +197,9 @@
         {
             BindingList<DiaryAppointmentBinding> items = new BindingList<DiaryAppointmentBinding>();
 
-            foreach (IDiaryAppointment appointment in RetrieveAppointments())            
-            {
-                items.Add(new DiaryAppointmentBinding(appointment));
+            foreach (DiaryAppointmentBinding row in this.RetrieveAppointments())
+            {
+                items.Add(row);
             }    
 
             this.control.DataSource = items;
@@ -223,56 +223,50 @@
         }
 
         /// <summary>
-        /// Appends to the BindingList that LoadData bound and then refreshes, so the new row is
-        /// grouped and placed with the others. The appointment's date is not checked against the
-        /// five-day window.
+        /// Adds the appointment's rows to the BindingList that LoadData bound and then refreshes.
+        /// A recurring appointment gets a row per occurrence, and an appointment outside the range
+        /// shown gets no row at all.
         /// </summary>
         public void AddAppointment(IDiaryAppointment appointment)
         {
-            (this.view.DataSource as BindingList<DiaryAppointmentBinding>).Add(new DiaryAppointmentBinding(appointment));
+            this.InsertRows(this.view.DataSource as BindingList<DiaryAppointmentBinding>, appointment);
             this.control.RefreshDataSource();
         }
 
         /// <summary>
-        /// Matches on ID, updates only the first matching row in place, and then refreshes. If no
-        /// row matches, only the refresh happens.
+        /// Replaces every row of the appointment with freshly built ones and then refreshes. If no
+        /// row matches, only the refresh happens: an unlisted appointment may belong to another
+        /// calendar, so it is not added here.
         /// </summary>
         public void UpdateAppointment(IDiaryAppointment appointment)
         {
-            foreach (DiaryAppointmentBinding item in (this.view.DataSource as BindingList<DiaryAppointmentBinding>))
-            {
-                if (item.Appointment.ID == appointment.ID)
+            BindingList<DiaryAppointmentBinding> items = this.view.DataSource as BindingList<DiaryAppointmentBinding>;
+
+            // With the list's own events off, the grid sees the swap as one refresh and does not
+            // drop a day's group between the removal and the insertion.
+            items.RaiseListChangedEvents = false;
+            try
+            {
+                if (this.RemoveRows(items, appointment))
                 {
-                    item.Subject = appointment.Name;
-                    item.StartDate = appointment.StartDate; 
-                    item.Appointment = appointment;
-                    break;
-                }
+                    this.InsertRows(items, appointment);
+                }
+            }
+            finally
+            {
+                items.RaiseListChangedEvents = true;
             }
             this.control.RefreshDataSource();
         }
 
         /// <summary>
-        /// The match is removed only after the loop ends, because removing from the BindingList
-        /// inside the foreach would invalidate its enumerator. With no match, the list and grid are
-        /// left untouched.
+        /// Removes every row of the appointment, so a deleted series loses all its occurrences.
+        /// With no match, the list and grid are left untouched.
         /// </summary>
         public void DeleteAppointment(IDiaryAppointment appointment)
         {
-            DiaryAppointmentBinding item = null;
-
-            foreach (DiaryAppointmentBinding binding in (this.view.DataSource as BindingList<DiaryAppointmentBinding>))
-            {
-                if (binding.Appointment.ID == appointment.ID)
-                {
-                    item = binding;
-                    break;
-                }
-            }
-
-            if (item != null)
-            {
-                (this.view.DataSource as BindingList<DiaryAppointmentBinding>).Remove(item);
+            if (this.RemoveRows(this.view.DataSource as BindingList<DiaryAppointmentBinding>, appointment))
+            {
                 this.control.RefreshDataSource();
             }
         }
@@ -312,9 +306,8 @@
         /// For example, a one-off A plus a daily B that occurs five times in range becomes A plus
         /// five B occurrences, and B's master is gone.
         /// </summary>
-        private List<IDiaryAppointment> RetrieveAppointments()
-        {
-            AppointmentUiController controller = new AppointmentUiController();
+        private List<DiaryAppointmentBinding> RetrieveAppointments()
+        {
             IDiaryCalendarMgmtSession session = SessionResolver.Resolve<IDiaryCalendarMgmtSession>("DiaryCalendarMgmtSession");
             int defaultCalendarId = session.GetDefaultCalendarIdForUser(Authentication.Instance.LoggedOnUser.ID);
             this.CalendarId = defaultCalendarId;
@@ -325,18 +318,30 @@
             // Get all appointments for default user calendar
             // Range is 5 days
             //
-            List<IDiaryAppointment> allAppointments = session.GetAppointments(DateTimeUtil.StartOfUtcDay(DateTime.Now), DateTime.Now.AddDays(5), calendarsId);
+            List<IDiaryAppointment> allAppointments = session.GetAppointments(DateTimeUtil.StartOfUtcDay(DateTime.Now), DateTime.Now.AddDays(DaysShown), calendarsId);
             
             //
-            // Get repeating appointments
-            //
-            List<IDiaryAppointment> repeatingAppointments = new List<IDiaryAppointment>();
-
-            TimeInterval interval = new TimeInterval(DateTimeUtil.StartOfDay(DateTime.Now), DateTime.Now.AddDays(5));
-
-            // Occurrences go into a separate list rather than into allAppointments, because adding
-            // to the list being enumerated would break the foreach.
-            foreach (IDiaryAppointment appointmentInfo in allAppointments)
+            // Turn them into sorted rows, with repeating appointments expanded
+            //
+            return this.CreateRows(allAppointments);
+        }
+
+        /// <summary>
+        /// Builds one row per one-off appointment and one per occurrence of a recurring appointment
+        /// in the range shown, sorted with DiaryAppointmentComparer. An occurrence row keeps the
+        /// recurring appointment it came from as its Source.
+        /// </summary>
+        private List<DiaryAppointmentBinding> CreateRows(List<IDiaryAppointment> appointments)
+        {
+            AppointmentUiController controller = new AppointmentUiController();
+            List<DiaryAppointmentBinding> rows = new List<DiaryAppointmentBinding>();
+            List<DiaryAppointmentBinding> repeatingRows = new List<DiaryAppointmentBinding>();
+
+            TimeInterval interval = new TimeInterval(DateTimeUtil.StartOfDay(DateTime.Now), DateTime.Now.AddDays(DaysShown));
+
+            // Occurrences are collected separately so that the sort below always starts with the
+            // one-off rows first.
+            foreach (IDiaryAppointment appointmentInfo in appointments)
             {
                 if (appointmentInfo.RecurrencePattern != null)
                 {
@@ -344,35 +349,74 @@
 
                     foreach (IDiaryAppointment occurrence in occurrences)
                     {
-                        repeatingAppointments.Add(occurrence);
+                        repeatingRows.Add(new DiaryAppointmentBinding(occurrence, appointmentInfo));
                     }
                 }
-            }
-
-            //
-            // Strip out all the repeating appointments
-            //
-            for (int index = allAppointments.Count; index > 0; index--)
-            {
-                // The loop runs backwards so RemoveAt does not shift the items still to be
-                // checked. With three items, index goes 3, 2, 1 and checks elements 2, 1, 0.
-                if (allAppointments[index - 1].RecurrencePattern != null)
+                else
                 {
-                    allAppointments.RemoveAt(index - 1);
+                    rows.Add(new DiaryAppointmentBinding(appointmentInfo));
                 }
             }
 
             //
             // Add all repeating appointments
             //
-            allAppointments.AddRange(repeatingAppointments);
+            rows.AddRange(repeatingRows);
           
             //
             // Sort remaining and repeating appointments
             //
-            allAppointments.Sort(new DiaryAppointmentComparer());
-
-            return allAppointments;
+            IComparer<IDiaryAppointment> comparer = new DiaryAppointmentComparer();
+            rows.Sort((left, right) => comparer.Compare(left.Appointment, right.Appointment));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts the appointment's rows in sorted position, after any equal rows. A one-off
+        /// appointment is checked against the bounds RetrieveAppointments queries with; CreateRows
+        /// already limits occurrences.
+        /// </summary>
+        private void InsertRows(BindingList<DiaryAppointmentBinding> items, IDiaryAppointment appointment)
+        {
+            if (appointment.RecurrencePattern == null
+                && (appointment.StartDate >= DateTime.Now.AddDays(DaysShown) || appointment.EndDate <= DateTimeUtil.StartOfUtcDay(DateTime.Now)))
+            {
+                return;
+            }
+
+            IComparer<IDiaryAppointment> comparer = new DiaryAppointmentComparer();
+
+            foreach (DiaryAppointmentBinding row in this.CreateRows(new List<IDiaryAppointment> { appointment }))
+            {
+                int index = items.Count;
+
+                while (index > 0 && comparer.Compare(items[index - 1].Appointment, row.Appointment) > 0)
+                {
+                    index--;
+                }
+                items.Insert(index, row);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row made from the appointment and tells whether there was any. The loop
+        /// runs backwards so RemoveAt does not shift the rows still to be checked.
+        /// </summary>
+        private bool RemoveRows(BindingList<DiaryAppointmentBinding> items, IDiaryAppointment appointment)
+        {
+            bool removed = false;
+
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                if (items[index].Source.ID == appointment.ID || items[index].Appointment.ID == appointment.ID)
+                {
+                    items.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         #endregion
@@ -444,6 +488,11 @@
 
         #region data member...
         /// <summary>
+        /// Number of days ahead of now that the widget covers.
+        /// </summary>
+        private const int DaysShown = 5;
+
+        /// <summary>
         /// Created and registered in the constructor, and unregistered in Dispose.
         /// </summary>
         private EventSink eventSink = null;
@@ -498,12 +547,23 @@
     class DiaryAppointmentBinding
     {
         public DiaryAppointmentBinding(IDiaryAppointment appointment)
+            : this(appointment, appointment)
+        {
+        }
+
+        public DiaryAppointmentBinding(IDiaryAppointment appointment, IDiaryAppointment source)
         {
             this.Appointment = appointment;
+            this.Source = source;
             this.Subject = this.ToDisplayText(appointment);
             this.StartDate = appointment.StartDate; 
         }
 
+        /// <summary>
+        /// The recurring appointment an occurrence row was expanded from, or the row's own
+        /// appointment when it was not expanded.
+        /// </summary>
+        public IDiaryAppointment Source { get; private set; }
         public IDiaryAppointment Appointment { get; set; }
         public string Subject { get; set; }
         public DateTime StartDate { get; set; }
